Three static counters for dialogue bubbles, sentences and words are declared and reset to zero on every Parse, and a word-counting helper exists, but nothing ever adds to the counters and nothing outside the class can read them. Writers and designers have no way to see how much spoken text a story contains. Every dialogue entry that has text should add to these totals while it is parsed, and the totals should be readable from outside the class. Menu text and empty entries should not count, and the totals should restart whenever Parse runs.

Right now the class keeps three private static floats: testNumOfBubbles, testNumOfSentences and testNumOfWords. Parse sets all three to 0f right after ParseTemplate and before any group is loaded. Nothing increments them. CountWords is a private static helper whose doc comment spells out exactly how it counts, yet no method in the class calls it. The parts of a statistics feature are all here, but the step that collects the numbers and a way to read them back were never added. Whatever Parse does, the counters stay at zero.

The natural place to collect the numbers is ParseDialogEntry. It is the one spot where the final dialogText of each entry is known in both formats. In optimized files dialogText comes from the DialogueText child inside the reading loop. Otherwise it is built from the "Dialogue Text" field after the loop. Both paths finish just before the single DialogEntryObject constructor call, so one call placed directly above that comment covers both formats and keeps the two branches from drifting apart. ParseDialogEntry is static and so are the counters, so no instance is needed. That matters because ParseData is public static and also serves the on-demand loader.

I put the work into a small static helper that takes the cleaned dialogue text. If the text is empty or only whitespace it does nothing. Otherwise it adds one bubble, adds CountWords of the text to the word total and adds a new sentence count to the sentence total. Menu text is deliberately left out. It is the choice label, not a spoken bubble, and counting it would inflate the totals for entries whose menu text repeats the dialogue. Skipping blank text keeps group or connector entries from counting as bubbles.

I considered counting on the DialogEntryObject after construction. That would depend on property names I would have to confirm on that class, while the local dialogText is right there. I also considered counting inside ParseConversations after each Add. That would need the text too and would split the logic away from where the text is finalized. Counting raw XML before RemoveXMLFormating and CleanupDialogText would count entities such as "&amp;" as words or punctuation, so the helper works on the cleaned string.

Sentences need a helper of their own. I walk the text and track whether any letter or digit has appeared since the last sentence end. Each '.', '!' or '?' seen while that flag is set closes a sentence and clears the flag, so a run like "..." or "?!" counts once. Leftover content without closing punctuation at the end still counts as one sentence, so a bubble like "Hey" counts as one sentence. One known weakness is that a decimal such as "3.5" splits into two sentences. For an estimate of reading volume I accept that rather than building a real tokenizer.

Here is a concrete case. For the dialogue text "Hi there. Go!", the current code leaves every counter at 0. After the change it adds one bubble. CountWords finds whitespace followed by a letter before 't' and before 'G', which gives 2, and adds 1 because the length is over two characters, so the total is 3 words. CountSentences closes at '.' and at '!' and gives 2. For "Wait... what?!" the sentence count is 2, because the extra dots and the '!' after '?' are ignored. An entry whose DialogueText is empty adds nothing.

To read the totals I add three public static read-only properties that return the counters as ints. The backing fields stay floats because Parse assigns 0f to them. I keep the field names and leave the reset in Parse unchanged, so nothing that already touches them breaks. Static properties fit here because the data is static and shared by all instances, which the existing comment already says. A caller such as GameLogic, which builds a ConversationSystem and calls Parse, could read them afterwards without needing the instance.

There are timing edges. In a built player, Parse resets the totals and then parses every group, so afterwards they describe the whole story. In the editor, Parse loads nothing beyond the template. Groups arrive one at a time through GetConversationGroupByName, and the totals grow as each group loads. I note this next to the reset in Parse and in the property docs, so nobody mistakes a partial editor total for the full story. A direct call to ParseData from elsewhere also adds to the totals. The ParseData summary gets a sentence saying so. DayRewindScreen only calls ParseTemplate, which never reaches ParseDialogEntry, so it does not touch the counters.

Nothing else changes. The order of parsing, the exceptions thrown on bad IDs or duplicate entries, and the constructor arguments stay as they are. The helper only reads dialogText. The existing comment on the static fields says Parse resets them and nothing more, so I extend it to say where they grow. The new properties carry their own doc comments.

A test should parse a small optimized file and a small Field-based file, each with known dialogue. It should then check that the bubble count equals the number of non-blank DialogueText values and that an entry with only MenuText adds nothing. The word and sentence totals should match the hand-computed values above, for example 3 and 2 for "Hi there. Go!". The test should also run Parse twice and confirm the totals restart instead of doubling.

@@ -82,11 +82,37 @@
     private Dictionary<string, ItemObject> items;
 
     /// <summary>
-    /// Static, so shared by all instances; Parse sets all three back to zero.
+    /// Static, so shared by all instances; Parse sets all three back to zero. Every dialog entry
+    /// with non-blank dialogue text adds one bubble plus its sentences and words while it is parsed.
     /// </summary>
     private static float testNumOfBubbles;
     private static float testNumOfSentences;
     private static float testNumOfWords = 0;
+
+    /// <summary>
+    /// Number of dialog entries with non-blank dialogue text parsed since the last Parse. In the
+    /// editor this only covers the groups loaded on demand so far.
+    /// </summary>
+    public static int DialogueBubbleCount
+    {
+        get { return (int)testNumOfBubbles; }
+    }
+
+    /// <summary>
+    /// Sentences in all counted dialogue texts; see CountSentences for the rules.
+    /// </summary>
+    public static int DialogueSentenceCount
+    {
+        get { return (int)testNumOfSentences; }
+    }
+
+    /// <summary>
+    /// Words in all counted dialogue texts, as counted by CountWords.
+    /// </summary>
+    public static int DialogueWordCount
+    {
+        get { return (int)testNumOfWords; }
+    }
 
     /// <summary>
     /// Only takes effect together with Application.isEditor; in a built player all groups load in
@@ -255,6 +281,8 @@
 
         ParseTemplate();
 
+        // The dialogue statistics restart here and grow as groups are parsed; in the editor they
+        // only cover the groups loaded on demand so far.
         testNumOfWords = 0f;
         testNumOfSentences = 0f;
         testNumOfBubbles = 0f;
@@ -304,7 +332,7 @@
     /// <summary>
     /// Static so that one parser serves both Parse and the on-demand loader. The group name is
     /// fullName up to its last underscore, so fullName must contain one: "Day1_ConversationData"
-    /// gives "Day1".
+    /// gives "Day1". Every dialog entry parsed here also adds to the static dialogue statistics.
     /// </summary>
     public static ConversationGroup ParseData(string fullName,  string xml)
     {
@@ -716,6 +744,9 @@
             }
         }
 
+        // Only the spoken text counts toward the statistics; menu text is the choice label.
+        AddToDialogueStatistics(dialogText);
+
         // All parsed values go into one constructor call; eid stays -1 if the element had no ID
         // attribute.
         DialogEntryObject dEntry = new DialogEntryObject(eid, conversationGroupName, conversationID, isRoot, isGroup, actionType, condPriorityType, actorID, conversantID, menuText, dialogText, autoCloseTimer, delayBeforeOpening, shouldSuspendConvo, isActionDialog, emotion, isEndingNode, title, outgoingLinks, condStr, userScript, bubbleOrientation, isActorNameVisible);
@@ -744,6 +775,51 @@
             wordCount++;
 
         return wordCount;
+    }
+
+    /// <summary>
+    /// Counts a sentence each time '.', '!' or '?' follows a letter or digit since the previous
+    /// sentence end, so "Wait... what?!" gives 2. Trailing text without closing punctuation counts
+    /// as one more sentence, so "Hey" gives 1.
+    /// </summary>
+    private static int CountSentences(string text)
+    {
+        int sentenceCount = 0;
+        bool hasContentSinceLastEnd = false;
+        for (int index = 0; index < text.Length; index++)
+        {
+            char c = text[index];
+            if (c == '.' || c == '!' || c == '?')
+            {
+                if (hasContentSinceLastEnd)
+                {
+                    sentenceCount++;
+                    hasContentSinceLastEnd = false;
+                }
+            }
+            else if (char.IsLetterOrDigit(c))
+            {
+                hasContentSinceLastEnd = true;
+            }
+        }
+
+        if (hasContentSinceLastEnd)
+            sentenceCount++;
+
+        return sentenceCount;
+    }
+
+    /// <summary>
+    /// Adds one bubble and the sentence and word counts of the text; blank text adds nothing.
+    /// </summary>
+    private static void AddToDialogueStatistics(string dialogText)
+    {
+        if (dialogText.Trim().Length == 0)
+            return;
+
+        testNumOfBubbles++;
+        testNumOfSentences += CountSentences(dialogText);
+        testNumOfWords += CountWords(dialogText);
     }
 
     /// <summary>
